A notification command gets exactly one attempt today. If the machine that should take the notification refuses the connection or is unreachable for a moment, for example during a restart, the command fails at once and the notification is lost, though a second try shortly after would have worked.

Please have the server try again a few times, a couple of seconds apart, when a send fails because no connection could be made. The sender should still get a single final answer, which may arrive a few seconds later. Failures where the notification may already have gone out must not be repeated. Note each repeated attempt as a warning.

At present Execute calls _server.NotificationManager.SendNotification(cmd) once and then adds a SuccessResponse. Anything the manager throws, apart from OutOfMemoryException, goes to the general catch, which according to the comment logs it and answers with a FailResponse. There is no middle ground between the two: a refused connection that would clear up in a second is treated exactly like a malformed message. A notification is usually about something happening right now, so losing it to a short restart of the receiving machine is a poor outcome when waiting briefly would be enough.

The hard part is deciding which failures are safe to repeat. Repeating everything would be simple, but a timeout or a reset connection can occur after the other side has already accepted the message, and then people receive it twice. I therefore want to repeat only when the error says that no connection came about: ConnectionRefused, HostUnreachable, NetworkUnreachable, NetworkDown, and TryAgain for a name lookup that fails temporarily. TimedOut and ConnectionReset stay out on purpose. HostNotFound stays out as well, because it more often points to a wrong name in the settings, and waiting does not cure that.

The manager probably does not let a bare SocketException through; mail and web clients tend to wrap it in their own exception types. So the check has to follow InnerException until it meets a SocketException, and then decide on its SocketErrorCode. If the chain holds none, the failure is not a connection failure and is not repeated. That keeps the handler independent of whichever transport the manager uses, which I prefer to listing the exception types of particular clients here.

I put the loop in a private method around the send alone, not around the whole try body. If AddResponse were inside the loop, a fault while answering could send the notification again, and the sink might receive more than one response. With the loop confined to SendNotification, Execute still adds one SuccessResponse after the send returns. I use an exception filter for the decision, so an exception that is not to be repeated, or the one from the last attempt, leaves the method as it was thrown and lands in the same catch blocks as today. The comment about every other exception being turned into a FailResponse needs a small correction, since a repeated failure no longer gets that far.

Three attempts with two seconds between them seem a reasonable limit. The worst case adds four seconds of waiting, plus whatever the attempts themselves take. The wait blocks the thread, and that matters because the handler is registered with ExecutorType.Dedicated1; other commands on that executor probably queue behind it. That is the reason for keeping both numbers small. The handler is still constructed from the server alone, so its registration does not change. Clone returns this, so one instance may serve several calls, and the attempt counter therefore has to be a local and not a field.

Take a send that is refused on the first attempt and accepted on the second. Under the present lines the SocketException with ConnectionRefused goes straight to the catch, and the sender gets a FailResponse. Under the new lines the first failure is noted as attempt 1 of 3, the thread waits two seconds, the second call returns, and the sender gets a SuccessResponse. Now take a send that ends with TimedOut. Today it fails after one call, and it still does afterwards, because the filter turns it down on attempt 1.

One point still has to be checked in the notification manager: whether a single command can fan out to several targets. If the first target has been served and the second refuses the connection, a repeat would serve the first one again. I expect one command to mean one delivery, but that is an assumption. It should also be confirmed that SendNotification does not alter the command in a way that spoils a second call.

Tests should pin down the number of calls and the single response. A manager that refuses twice and then succeeds should see three calls and lead to one SuccessResponse; one that always refuses should see three calls and lead to one FailResponse. A TimedOut error, and an exception without any SocketException inside, should each see one call. A refused connection wrapped two levels deep should be repeated just like a bare one.

@@ -1,9 +1,12 @@
 /*
  * Runs one notification command synchronously through the server's notification manager and
  * reports success or failure to the response sink, after checking that the command type, call
- * context and sink are all present.
+ * context and sink are all present. A send that fails because no connection could be made is
+ * repeated a few times before it counts as a failure.
  */
 using System;
+using System.Net.Sockets;
+using System.Threading;
 
 using Microsoft.Extensions.Logging;
 using VideoOS.Common.Integration;
@@ -16,6 +19,10 @@
 {
     internal sealed class SendNotificationCommandHandler : ICommandHandler
     {
+        // The wait between attempts blocks the executing thread, so both values are kept small.
+        private const int MaxSendAttempts = 3;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
         private Server _server;
 
         public SendNotificationCommandHandler(Server server)
@@ -46,16 +53,16 @@
 
             try
             {
-                // SendNotification has to return before SuccessResponse is added, so success here
-                // means the manager finished without throwing.
-                _server.NotificationManager.SendNotification(cmd);
+                // SendWithRetry has to return before SuccessResponse is added, so success here
+                // means the manager finished one attempt without throwing.
+                SendWithRetry(cmd);
                 responseSink.AddResponse(new SuccessResponse());
             }
             catch (OutOfMemoryException)
             {
-                // OutOfMemoryException propagates to the caller; every other exception is logged
-                // as a warning, written to the server log and the system log, and turned into a
-                // FailResponse.
+                // OutOfMemoryException propagates to the caller; every other exception that was
+                // not resolved by a retry is logged as a warning, written to the server log and
+                // the system log, and turned into a FailResponse.
                 throw;
             }
             catch (Exception e)
@@ -71,5 +78,43 @@
         {
             return this;
         }
+
+        private void SendWithRetry(SendNotificationCommand cmd)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    _server.NotificationManager.SendNotification(cmd);
+                    return;
+                }
+                catch (Exception e) when (attempt < MaxSendAttempts && IsConnectionFailure(e))
+                {
+                    Server.Instance.Logger.LogWarning("SendNotification attempt {Attempt} of {MaxAttempts} could not connect, trying again. Error: {ExceptionMessage}", attempt, MaxSendAttempts, e.Message);
+                }
+
+                Thread.Sleep(RetryDelay);
+            }
+        }
+
+        // Only errors that mean no connection was made count. After a timeout or a reset the
+        // notification may already have been delivered, and a retry could send it twice.
+        private static bool IsConnectionFailure(Exception e)
+        {
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                if (current is SocketException socketException)
+                {
+                    SocketError error = socketException.SocketErrorCode;
+                    return error == SocketError.ConnectionRefused
+                        || error == SocketError.HostUnreachable
+                        || error == SocketError.NetworkUnreachable
+                        || error == SocketError.NetworkDown
+                        || error == SocketError.TryAgain;
+                }
+            }
+
+            return false;
+        }
     }
 }
